The arrangement repair and braking module tests pass on behaviour they are meant to rule out. The axis without a position always comes last among the connections, so the repair is never shown working past it, and nobody checks that the axis already in the right row stays there. The braking test only starts from a DC link without a line module, so a controller that keeps a replaced module would pass. Please make the tests fail in these cases, so that they prove what their comments claim. All existing checks must remain.

Both tests in this class state more than they establish. The arrangement test says that axis-2 has to move from row 2 to row 1 past the new axis, and the header says the braking test shows the controller reading its line modules again. In each case the chosen input lets at least one plainly wrong implementation through, so the defect is in the test logic and that is where I want to mend it.

I take the arrangement first. The connections are axis-1 at column 0 row 0, axis-2 at column 0 row 2, and axis-new with an empty dictionary, in that order. Axis-new stands last, so anything that walks the connections in order has already handled axis-2 before it meets the missing properties. The word "past" in the comment is not true of this input.

A concrete wrong repair makes this visible. Suppose it stops at the first connection whose column reads as null. With the present order it reads axis-1 and axis-2, closes the empty row, and axis-2 ends at ("0", "1"), which is exactly what the assertion wants. If axis-new stands first, the same repair stops at once, axis-2 stays at ("0", "2"), and the assertion fails as it should.

So the place of the new axis has to vary. I turn the fact into a theory over the index at which axis-new is inserted: 0, 1 and 2. Index 2 reproduces today's order, so the existing case survives, and the other two put the gap in front of axis-1 and between the two positioned axes. Two hand-written copies of the test would cover the same ground, but they would repeat the whole DC link fake for a difference of one number. I build the order in a list, because inserting is natural there, and still hand an array on to the fake, so the kind of collection the adapter receives is the same as now.

The second hole in that test is that it only looks at axis-2. Axis-1 already stands in the first row, and closing the gap at row 1 gives no reason to touch it. A repair that swapped rows or pushed axis-1 elsewhere would still satisfy the present assertion as long as axis-2 landed on ("0", "1"). Because writes go into the dictionaries the test itself holds, checking that first still reads ("0", "0") takes one more assertion and no new machinery.

I deliberately assert nothing about axis-new itself. Whether the repair should leave it without a position or give it one is a decision of the adapter, and nothing in the test says which is right. Pinning either would turn a guess into a requirement.

The braking test has a similar blind spot. It starts with an empty list of line modules, adds lm-1 after Initialize, notifies, and expects the database to be asked with 6SL31307TE216AA4. That proves a late module is noticed. It does not prove that the controller forgets one that has gone, and "reads the line modules again" covers both directions.

Take a controller that appends whatever it finds to what it already holds. From an empty start it ends up with just 6SL31307TE216AA4, and the present test is green. If the DC link instead starts with that module and it is then swapped for one with 6SL31307TE236AA4, the same controller asks with both numbers, while the right answer is the second number alone. Only the replacement case tells the two apart, so that is the case I add.

In the new case I ask for possible braking modules once before the swap and check that the old article number was used. Without that step the test could pass on a controller that ignored its line modules until the first notification, and the word "replaced" would mean little. It also covers a controller that answers the second request from a remembered result: no new query would then reach the database, the last recorded one would still carry the old number, and the final assertion would fail.

Two tests now need the same fakes, so the setup moves into a helper that returns an initialized controller, and a small factory builds a line module from an id and an article number. The asked variable has to change with it. Today it is a single array that each query overwrites, captured as a local; a helper cannot hand such a local back to its caller while the lambda keeps assigning it. A list supplied by the test and filled by the fake solves that and keeps the queries in order. I read it with LastOrDefault, so a controller that never asks still yields null and an ordinary failed comparison, as it does now, and not an exception from an empty sequence.

The notification stays as it is, with the id dcl-1 and the number 80022, and both braking tests send the same one. I considered a case for a notification that carries a foreign id, since a controller should probably ignore it. But rereading more often than necessary would do no harm, and nothing here states that it is forbidden, so I leave that alone. The comments need care too: the one that says the variable stays null has to speak of an empty list, and the header has to mention the varying place of the axis and the replacement.

What remains to be checked is how the adapter and the controller really behave under the new inputs. I expect them to hold, because the comments already promise this behaviour. If one of the new cases does go red, it points to a fault in the adapter or the controller, and the right answer is to mend that and not to soften the test. The article number check for a late module and the ("0", "1") check for axis-2 both stay with the same expected values, so nothing that is caught today escapes afterwards.

@@ -1,9 +1,9 @@
 /*
- * Runs two checks on plain fakes: the arrangement adapter's repair when one axis has no position
- * properties yet, and the braking resistor controller's choice of braking modules. The braking
- * test builds the controller while the DC link has no line module, adds one afterwards and sends a
- * change notification for the DC link's id. This shows that the controller reads the line modules
- * again rather than keeping what it saw at Initialize.
+ * Runs two groups of checks on plain fakes: the arrangement adapter's repair when one axis has no
+ * position properties yet, wherever that axis stands among the connections, and the braking
+ * resistor controller's choice of braking modules. The braking tests build the controller, then add
+ * or replace a line module and send a change notification for the DC link's id. This shows that the
+ * controller reads the line modules again rather than keeping what it saw at Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +53,19 @@
         ["DcLinkArrangementRow"] = row.ToString()
     };
 
-    [Fact]
-    public void An_arrangement_with_an_empty_row_is_repaired_while_a_newly_connected_axis_has_no_position_yet()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void An_arrangement_with_an_empty_row_is_repaired_while_a_newly_connected_axis_has_no_position_yet(int newAxisIndex)
     {
         var first = At(0, 0);
         var second = At(0, 2);
-        // The new axis has an empty dictionary, so both its column and row read as null; the
-        // repair still has to move axis-2 from row 2 to row 1 past it.
-        var connections = new[] { Axis("axis-1", first), Axis("axis-2", second), Axis("axis-new", new Dictionary<string, string>()) };
+        // The new axis has an empty dictionary, so both its column and row read as null. Wherever it
+        // stands among the connections, the repair still has to move axis-2 from row 2 to row 1.
+        var ordered = new List<ILogicalConnection> { Axis("axis-1", first), Axis("axis-2", second) };
+        ordered.Insert(newAxisIndex, Axis("axis-new", new Dictionary<string, string>()));
+        var connections = ordered.ToArray();
         var dcLink = Fake<IExtensibleGroup>.Of((name, args) => name switch
         {
             "GetParent" => Fake<IGroup>.Of(),
@@ -74,15 +79,19 @@
 
         new DcLinkArrangementAdapter().FixArrangementIfItHasIssues(dcLink);
 
+        // axis-1 already stands in the first row, so closing the gap has to leave it there.
+        Assert.Equal(("0", "0"), (first["DcLinkArrangementColumn"], first["DcLinkArrangementRow"]));
         Assert.Equal(("0", "1"), (second["DcLinkArrangementColumn"], second["DcLinkArrangementRow"]));
     }
 
-    [Fact]
-    public void Possible_braking_modules_follow_a_line_module_added_after_the_controller_was_built()
+    /// <summary>
+    /// The caller keeps both lists: it changes the line modules of the DC link through the first and
+    /// reads the controller's database requests from the second.
+    /// </summary>
+    private static BrakingResistorsController InitializedController(List<ILineModule> lineModules, List<string[]> asked)
     {
         // The DC link fake turns this list into an array on every call, so a module added later is
         // visible to the next GetLineModules.
-        var lineModules = new List<ILineModule>();
         var dcLink = Fake<IDCLink>.Of((name, _) => name switch
         {
             "get_Id" => "dcl-1",
@@ -91,31 +100,59 @@
             "GetAssignedAxes" => Array.Empty<string>(),
             _ => null
         });
-        // Holds the article numbers the controller passes to the database when it asks for braking
-        // modules; it stays null if the controller never asks.
-        string[] asked = null;
+        // Records the article numbers of every request for braking modules, in order; the list stays
+        // empty if the controller never asks.
         var db = Fake<IDBAdapterForFreqConv>.Of((name, args) =>
         {
-            if (name == "GetBrakingModules") asked = ((IEnumerable<string>)args[0]).ToArray();
+            if (name == "GetBrakingModules") asked.Add(((IEnumerable<string>)args[0]).ToArray());
             return null;
         });
         var dimSpecs = Fake<IDimSpecProviderFactory>.Of((name, _) => name == "Create" ? Fake<IDcLinkDimSpecProvider>.Of() : null);
         var controller = new BrakingResistorsController(Fake<IChangeObserver>.Of(), Fake<IProject>.Of(), dcLink, db, dimSpecs);
         controller.Initialize();
+        return controller;
+    }
+
+    private static ILineModule LineModuleWith(string id, string articleNumber) => Fake<ILineModule>.Of((name, _) => name switch
+    {
+        "get_Id" => id,
+        "GetArticles" => new[] { new ArticleWithQuantity(articleNumber, ArticleType.PrimaryProduct) },
+        _ => null
+    });
+
+    [Fact]
+    public void Possible_braking_modules_follow_a_line_module_added_after_the_controller_was_built()
+    {
+        var lineModules = new List<ILineModule>();
+        var asked = new List<string[]>();
+        var controller = InitializedController(lineModules, asked);
 
         // Added only after Initialize, so the controller can know of this line module only by
         // reading the DC link again on notification.
-        lineModules.Add(Fake<ILineModule>.Of((name, _) => name switch
-        {
-            "get_Id" => "lm-1",
-            "GetArticles" => new[] { new ArticleWithQuantity("6SL31307TE216AA4", ArticleType.PrimaryProduct) },
-            _ => null
-        }));
+        lineModules.Add(LineModuleWith("lm-1", "6SL31307TE216AA4"));
         ((IChangeNotifiable)controller).Notify(new HashSet<OccurredNotifications> { new("dcl-1", new HashSet<int> { 80022 }) });
         // Asking for possible braking modules is what makes the controller query the database with
         // the line module's articles.
         controller.GetPossibleBrakingModules();
 
-        Assert.Equal(new[] { "6SL31307TE216AA4" }, asked);
+        Assert.Equal(new[] { "6SL31307TE216AA4" }, asked.LastOrDefault());
+    }
+
+    [Fact]
+    public void Possible_braking_modules_forget_a_line_module_replaced_after_the_controller_was_built()
+    {
+        var lineModules = new List<ILineModule> { LineModuleWith("lm-1", "6SL31307TE216AA4") };
+        var asked = new List<string[]>();
+        var controller = InitializedController(lineModules, asked);
+        // Asked before any notification, so this shows that the controller knows the first module.
+        controller.GetPossibleBrakingModules();
+        Assert.Equal(new[] { "6SL31307TE216AA4" }, asked.LastOrDefault());
+
+        lineModules[0] = LineModuleWith("lm-2", "6SL31307TE236AA4");
+        ((IChangeNotifiable)controller).Notify(new HashSet<OccurredNotifications> { new("dcl-1", new HashSet<int> { 80022 }) });
+        controller.GetPossibleBrakingModules();
+
+        // Only the new article may be left; a controller that merely adds modules asks with both.
+        Assert.Equal(new[] { "6SL31307TE236AA4" }, asked.LastOrDefault());
     }
 }
